The body setup repeats the same component plumbing over and over. Four separate blocks each look up a player component, add it when it is missing and then use it. Two loops, one for the death rewards and one for the enemy's skills, each strip every component of a type. Each copy has its own slightly different shape, so the intent is hard to see and new steps invite yet another copy. Please fold these repeated patterns into one shared form each. The built prefab must come out exactly the same: the same components, the same values, added in the same order.

Build clones the Void Jailer prefab into the shared Body field, and each Setup step then edits that one object. Two small mechanical jobs keep coming back in those steps. The first is "make sure the body has at least one of this component and hand it to me". The second is "strip every component of this type off the body".

The first job appears four times in SetupPlayerComponents. Interactor and CameraTargetParams use the long form: GetComponent, then an if on the Unity truthiness test, then AddComponent inside the branch, and the local variable is reused afterwards. InteractionDriver and EquipmentSlot use a shorter form that tests GetComponent inline and throws the result away. Each form adds three to five lines per component, and the two forms differ only in whether the caller wants the component back. The removal job appears twice. SetupPlayerComponents destroys each DeathRewards with DestroyImmediate, and SetupSkills does the same for every GenericSkill before it adds the four new skills.

The cause is only that no shared helper exists. Every step works on Body, so a helper needs no extra argument beyond the type. I will add two private static generic methods next to Load<T>, which is already the file's one small plumbing helper. The first is GetOrAddComponent<T>, which returns the existing component or adds one. The second is DestroyAllComponents<T>, which runs DestroyImmediate over every component of that type. Both are constrained to Component, so the GetComponent and AddComponent calls on Body stay the same calls as today.

I considered an extension method on GameObject instead, since that would be the more general tool. Everything in this class works on the single Body prefab, though, and an extension would reach every GameObject in the plugin's namespace for no gain. Keeping the helpers private and bound to Body matches how AddSkill already works: it also reads Body directly rather than taking it as a parameter.

Inside GetOrAddComponent I keep the same null test the current code uses, the bang operator on the component. That operator goes through UnityEngine.Object's implicit bool conversion, which also applies to a type parameter constrained to Component. So a destroyed or "fake null" component is still treated as missing, exactly as today. This matters because the code relies on DestroyImmediate elsewhere, and a plain reference comparison could behave differently on a Unity object.

The comment about DestroyImmediate removing components at once, so later steps in Build no longer find them, moves onto the removal helper. There it describes every caller, not only the DeathRewards loop. The comment in SetupSkills about clearing the enemy's own skills stays where it is and stays true. The comment in SetupPlayerComponents about adding each player component only when it is missing stays too, now above the shorter calls. The helper's summary repeats the no-duplicate promise.

Order matters here, because the task asks for an identical prefab. Today the Interactor is fetched or added first, its maxInteractionDistance is set, then InteractionDriver, EquipmentSlot and CameraTargetParams follow in that order. The new lines keep the order. The Interactor call chains straight into setting maxInteractionDistance from InteractionRange, then the driver and equipment slot calls follow, then cameraTarget is bound from the helper and the camera parameters are built and assigned as before. The death rewards are still removed first, before SetStateOnHurt is touched, and the skill removal still comes before the locator lookup and the four AddSkill calls.

Two examples show that the result does not change. Take a clone that already carries a CameraTargetParams but no Interactor. At present, the Interactor branch adds a new component and sets its distance to InteractionRange.Value. The camera branch skips AddComponent and uses the existing component, so the new ccpVeldaLix params land on the cloned component. With the new lines, GetOrAddComponent<Interactor> adds one and returns it for the distance assignment, and GetOrAddComponent<CameraTargetParams> returns the existing one, so the same object receives the params. Now take a clone with two DeathRewards and, say, three GenericSkill components. Today both loops leave zero of each, and SetupSkills then adds four skills. The helper leaves zero of each too, and the body still ends with exactly four GenericSkill components.

Nothing outside the class changes. Body, Display, Survivor, Build and LookStraightAhead keep their names and behaviour. The plugin only calls Build, and the other reference to a JailerBody name is an unrelated method of the same name in the asset stubs, so it is unaffected. The Weapon EntityStateMachine in SetupStateMachines is deliberately left alone. It is added on a condition that checks customName, not the type, so the get-or-add helper would be wrong for it: the body may well have other EntityStateMachine components. AddSkill also keeps its unconditional AddComponent, because several GenericSkill components are wanted on purpose.

A test should build the body once and pin down four facts. There is exactly one Interactor, one InteractionDriver, one EquipmentSlot and one CameraTargetParams. The Interactor's maxInteractionDistance equals the configured range. No DeathRewards remain. Exactly four GenericSkill components exist, with the skill names VeldaLixPrimary, VeldaLixSecondary, VeldaLixUtility and VeldaLixSpecial in the locator slots. Running the helpers against a body that already has each player component should confirm that no second copy is created.

@@ -42,6 +42,32 @@
             return Addressables.LoadAssetAsync<T>(path).WaitForCompletion();
         }
 
+        /// <summary>
+        /// Returns the body's existing component of this type, adding one only when it has none,
+        /// so a body that already carries it gets no duplicate.
+        /// </summary>
+        private static T GetOrAddComponent<T>() where T : Component
+        {
+            var component = Body.GetComponent<T>();
+            if (!component)
+            {
+                component = Body.AddComponent<T>();
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Removes every component of this type from the body. DestroyImmediate removes them at
+        /// once, so nothing later in Build still finds them on the prefab.
+        /// </summary>
+        private static void DestroyAllComponents<T>() where T : Component
+        {
+            foreach (var component in Body.GetComponents<T>())
+            {
+                Object.DestroyImmediate(component);
+            }
+        }
+
         public static void Build()
         {
             // The third argument asks R2API to register the clone for networking, and the name
@@ -126,12 +152,7 @@
 
         private static void SetupPlayerComponents()
         {
-            // DestroyImmediate removes the components at once, so nothing later in Build still
-            // finds them on the prefab.
-            foreach (var rewards in Body.GetComponents<DeathRewards>())
-            {
-                Object.DestroyImmediate(rewards);
-            }
+            DestroyAllComponents<DeathRewards>();
 
             var setState = Body.GetComponent<SetStateOnHurt>();
             // Guarded because a missing component leaves nothing to change; with hit stun off,
@@ -143,27 +164,11 @@
 
             // Each player component is added only when missing, so a body that already has one
             // keeps it and gets no duplicate.
-            var interactor = Body.GetComponent<Interactor>();
-            if (!interactor)
-            {
-                interactor = Body.AddComponent<Interactor>();
-            }
-            interactor.maxInteractionDistance = JailerPlugin.InteractionRange.Value;
-
-            if (!Body.GetComponent<InteractionDriver>())
-            {
-                Body.AddComponent<InteractionDriver>();
-            }
-            if (!Body.GetComponent<EquipmentSlot>())
-            {
-                Body.AddComponent<EquipmentSlot>();
-            }
-
-            var cameraTarget = Body.GetComponent<CameraTargetParams>();
-            if (!cameraTarget)
-            {
-                cameraTarget = Body.AddComponent<CameraTargetParams>();
-            }
+            GetOrAddComponent<Interactor>().maxInteractionDistance = JailerPlugin.InteractionRange.Value;
+            GetOrAddComponent<InteractionDriver>();
+            GetOrAddComponent<EquipmentSlot>();
+
+            var cameraTarget = GetOrAddComponent<CameraTargetParams>();
 
             // A fresh camera asset built on the basic preset, with only the distance and pivot
             // height changed.
@@ -234,10 +239,7 @@
         {
             // Clears the enemy's own skills so the four added next are the only GenericSkill
             // components on the body.
-            foreach (var skill in Body.GetComponents<GenericSkill>())
-            {
-                Object.DestroyImmediate(skill);
-            }
+            DestroyAllComponents<GenericSkill>();
 
             var locator = Body.GetComponent<SkillLocator>();
 
